The demo flight tests can pass although the simulated connection does not do what they claim. Only the first live state has its title checked, the statement that a paused connection stays put is never tested, and only the last airport reply is looked at, so extra or stray replies go unnoticed. The settings check uses one set of values, which would also match if the connection simply started with them. The tests should fail in each of these cases, while everything they check today stays checked. A slightly longer test run is acceptable.

The tests for the demo flight say more in their comments than their assertions prove. For a simulated connection that matters, because other work probably leans on it as the dependable stand-in for a real simulator. I want each statement to be something a broken connection would actually violate. The weakness is the same everywhere: a wrong result and a right one look alike to the assertion, so the test stays green for the wrong reason.

The settings check shows it best. It passes 1200, 121.9 and "7-0-0-0", advances by 16 and expects 1100.0, 121.9 and "7000". It never looks at the state before those calls. Suppose a connection starts with transponder code 7000 and ignores SetTransponder altogether: the present assertion compares "7000" with "7000" and passes. The same goes for the altimeter if 1100 happens to be the initial value, and for the standby frequency at 121.9.

I could read the state before the first calls and demand that it differs, but that ties the test to whatever the demo flight starts with, and CurrentState may well be null before any advance. A second round with different values is sturdier. After the first round I set 1000, 118.5 and "2-3-4-5", advance by 16 again and expect 1000.0, 118.5 and "2345". The connection that ignores the transponder now still returns "7000" where "2345" is expected, and the test fails. No value is shared between the rounds, so a setting stuck at any constant cannot satisfy both.

The second round also lets me check the comment that settings only show up after advancing. Between the new calls and the next advance, the state must still hold 1100.0, 121.9 and "7000". A connection that writes settings straight into the visible state would pass today and fail there. I choose 1000 for the altimeter because it is an ordinary pressure below the 1100 that comes back for 1200, so it should return unchanged; the lower end of the range is not something these lines tell me, and I leave it alone. The jump from 1200 to 1100 deserves a word in the comment too, since it otherwise reads like a typing mistake.

The airport replies have a different form of the same problem. Both handlers assign to a single variable, so each reply overwrites the one before. If a request for LFSB raised two details, a wrong one and then the right one, the present code would keep the second and pass. With every reply collected in a list and exactly one expected, the count of two fails. A missing reply also becomes a plain assertion failure about an empty collection instead of an exception from a null reference behind the forgiving operator.

I also want to know that asking for nearby airports does not produce a detail on its own, so the detail list has to be empty between the two requests. The replies evidently arrive before the request returns, because the present assertions already read them immediately without waiting; ordinary lists are therefore enough here. Expecting exactly one reply of each kind is my reading of a single request, and the implementation should be checked against it.

For the paused flight the comment states that it does not advance on its own, yet nothing observes it between the two Vorspulen calls. At 100 the aircraft is still rolling, which is the right moment to look: an unwanted advance would move it. I watch the longitude for 1000 ms and expect no change. SpinUntil returns true as soon as the value differs, so a moving connection fails quickly and only the good case costs the full second. A shorter wait would be cheaper but could miss a connection that updates once a second or so.

In the live part, comparing only the first title misses a run whose second state carries another one. Checking every collected state closes that, and the first title stays covered as part of it. An empty queue would make such a check meaningless, but the test should already require two states before it gets this far.

What the tests accept from a correct connection is otherwise the same: the LFSB entry, the runway names and the first round of settings are all still asserted with their present values. The opening comment describes SpinWait only for the live part, so it gets a sentence about the paused part.

@@ -3,7 +3,8 @@
  * until it is stopped. Second, a paused demo flight is moved only by Vorspulen, so its positions,
  * airport replies and setting changes can be checked deterministically. The live part collects
  * events in concurrent queues and polls them with SpinWait, so the events can arrive while the
- * test thread waits.
+ * test thread waits. The paused part uses SpinWait the other way round, to watch that nothing
+ * moves between two calls of Vorspulen.
  */
 using System.Collections.Concurrent;
 using FlightHelper.Core.Model;
@@ -32,13 +33,18 @@
         // Checked after the using block has disposed the connection: the status sequence must be
         // exactly Connected then Disconnected, with nothing raised by disposal.
         Assert.Equal([SimConnectionStatus.Connected, SimConnectionStatus.Disconnected], status);
-        Assert.Equal(Demoflug.Titel, zustaende.First().Title);
+        // Every state of the live run has to carry the title, not just the first one.
+        Assert.All(zustaende, z => Assert.Equal(Demoflug.Titel, z.Title));
 
         // A paused connection does not advance on its own, so only the Vorspulen calls below
         // change its state.
         using var demo = new SimulatedConnection("Test", angehalten: true);
         demo.Vorspulen(100);
         var rollen = demo.CurrentState!;
+        // The aircraft is rolling here, so any advance of its own would move it. The longitude is
+        // watched for 1000 ms and must stay where Vorspulen left it.
+        Assert.False(SpinWait.SpinUntil(
+            () => demo.CurrentState!.LongitudeDegrees != rollen.LongitudeDegrees, 1000));
         demo.Vorspulen(400);
         var reise = demo.CurrentState!;
         // Advancing is cumulative: after 100 the aircraft is still rolling, and after 500 in total
@@ -51,24 +57,40 @@
     public void Demoflug_liefert_Plaetze_und_Details_und_uebernimmt_Einstellungen()
     {
         using var demo = new SimulatedConnection("Test", angehalten: true);
-        IReadOnlyList<AirportInfo>? plaetze = null;
-        AirportDetail? detail = null;
-        demo.AirportsReceived += (_, p) => plaetze = p;
-        demo.AirportDetailReceived += (_, d) => detail = d;
+        // Every reply is kept, so that a missing, repeated or unrequested one is noticed.
+        var platzAntworten = new List<IReadOnlyList<AirportInfo>>();
+        var detailAntworten = new List<AirportDetail>();
+        demo.AirportsReceived += (_, p) => platzAntworten.Add(p);
+        demo.AirportDetailReceived += (_, d) => detailAntworten.Add(d);
         demo.RequestNearbyAirports();
+        Assert.Empty(detailAntworten);
         demo.RequestAirportDetail("LFSB", "LF");
-        Assert.Contains(plaetze!, p => p.Ident == "LFSB");
-        Assert.Equal(["15 / 33", "08 / 26"], detail!.Runways.Select(r => r.Name));
+        var plaetze = Assert.Single(platzAntworten);
+        var detail = Assert.Single(detailAntworten);
+        Assert.Contains(plaetze, p => p.Ident == "LFSB");
+        Assert.Equal(["15 / 33", "08 / 26"], detail.Runways.Select(r => r.Name));
         Assert.Equal(["ILFS", "IBLM"], new[] { detail.Runways[0].PrimaryIls!.Kennung, detail.Runways[1].SecondaryIls!.Kennung });
         Assert.Equal([FrequencyKind.Atis, FrequencyKind.Tower, FrequencyKind.Ground], detail.Frequencies.Select(f => f.Kind));
 
         demo.SetAltimeter(1200);
         demo.SetComStandby(121.9);
         demo.SetTransponder("7-0-0-0");
-        // The settings only show up in CurrentState after advancing; the transponder input
-        // "7-0-0-0" comes back as "7000".
+        // The settings only show up in CurrentState after advancing; the altimeter input 1200
+        // comes back as 1100 and the transponder input "7-0-0-0" as "7000".
         demo.Vorspulen(16);
         var z = demo.CurrentState!;
         Assert.Equal((1100.0, 121.9, "7000"), (z.AltimeterSettingHpa, z.Com1StandbyMhz, z.TransponderCode));
+
+        // The values above could also be what the demo flight starts with. A second round with
+        // other values shows that each setting is really taken over, and that the state keeps the
+        // first round until the next advance.
+        demo.SetAltimeter(1000);
+        demo.SetComStandby(118.5);
+        demo.SetTransponder("2-3-4-5");
+        z = demo.CurrentState!;
+        Assert.Equal((1100.0, 121.9, "7000"), (z.AltimeterSettingHpa, z.Com1StandbyMhz, z.TransponderCode));
+        demo.Vorspulen(16);
+        z = demo.CurrentState!;
+        Assert.Equal((1000.0, 118.5, "2345"), (z.AltimeterSettingHpa, z.Com1StandbyMhz, z.TransponderCode));
     }
 }
